On the departure screen, the local search looks only at the first group of cities. A departure city in any later group can never be found, and those later groups stay listed in full beneath the results, whatever was typed. A name stored in mixed case never matches, typing a name and a code together finds nothing, and a city matching by both name and code appears twice.

Typing should search every group, ignore letter case, and accept several words spread over name and code. Each match should appear once under its own heading, groups without matches should disappear, and blank input should show the full list.

The "From" branch of the TextChanged handler does its work entirely on SourceAirPort.data[0].city. It uppercases the typed text, collects name matches and code matches from that one list, empties Airport.data[0].city and refills it. Everything after index 0 is ignored, both when looking for matches and when clearing the working copy. The second half matters as much as the first: the later groups in Airport still hold all their cities when ReLoadeListView(Airport) runs, so they have nothing to do with the search text.

Take a source list whose first group holds TAIPEI with code TPE and KAOHSIUNG with code KHH, and whose second group holds Tokyo twice, with codes HND and NRT. Typing "tokyo" today produces "TOKYO", which is looked for only in the first group. Both match lists come back empty, Airport.data[0].city ends up with Count 0, and ReLoadeListView takes its early exit to the notes panel. The user is told there is nothing, although two suitable rows exist one group further down.

Extending the loop to the second group would not be enough for that input. Only the typed side is uppercased, so "Tokyo".Contains("TOKYO") is false. The comparison works only where the data happens to be stored in capitals. I want a comparison that ignores case on both sides, and IndexOf with StringComparison.OrdinalIgnoreCase does that without depending on the device's culture, which ToUpper does.

Duplicates come from adding the two match lists one after the other with no check between them. A first-group city named PARIS with code PAR, searched as "par", lands in model_name and again in model_code, so the user sees two identical rows. The second list should hold only the cities that the name alone did not already select. That removes the repeat while keeping the present order inside a group, name matches first and then the ones that needed the code.

Once all groups are searched, results get longer, and a way to narrow them becomes more useful. Rows carry both a name and a code, so typing "tokyo hnd" is a natural thing to try, yet today that whole string has to occur inside a single field. I split the text on whitespace and require every word to occur in the name or in the code. With the list above, "tokyo" gives the second group's heading with two cities, and "tokyo hnd" gives the same heading with one. Anything that matched as one contiguous string in a single field still matches, because each of its words is in that field too.

Splitting on whitespace also settles the stray space that a soft keyboard tends to leave after a completed word, since empty entries are discarded. Input made only of spaces then yields no words at all, and All over an empty array is true, so every city counts as a name match and the full list comes back in its stored order. That seems the right answer for a box that holds nothing searchable, and it is better than listing only names that happen to contain a space.

The next question is how to drop the headings of groups without matches. I could leave the empty groups in and have ReLoadeListView skip them while flattening, but it hands the same model to AirportsAdaptor, which probably draws a heading for each group it is given. Taps are resolved by position, so a heading skipped on one side and drawn on the other would shift every row below it and select the wrong city. The model itself therefore has to contain only the groups that should be shown, so that both sides work from the same data.

If groups are taken out of Airport, though, the next keystroke needs them back. Parsing the JSON again each time would work, but it is wasted effort on the UI thread while the user is typing. Instead I keep a third parsed copy, FilterAirPort, whose groups are never removed; only their city lists are emptied and refilled. Airport.data then receives a new list of just the groups that ended up with at least one city. SourceAirPort is only read, so clearing the search box still has the untouched list to return to.

Because FilterAirPort comes from the same string as SourceAirPort, its groups have the same count and order, and indexing both with the same i is safe. Only the departure screen filters locally, so I parse the extra copy only when PageType is "From". The destination screen pays nothing for it and keeps searching the way it does now.

The helper that tests one word treats a null name or code as no match. This is part of the change rather than a precaution for its own sake: the old code called Contains only on cities of the first group, and the search now touches records in every group. A missing name in a later group must not turn a search that works today into an exception.

When nothing matches anywhere, Airport.data is now an empty list, and ReLoadeListView would fail at Airports[0] before it could look at the city count. Its condition has to accept a list with no groups as empty, and the same exit to the notes panel then serves both cases. I leave the check on the first group as it is, because the filtered model never begins with an empty group, and loosening the check would alter what other models show. A model that arrives with zero groups from anywhere else now reaches the notes panel too, where it would have thrown.

If the screen was opened without a city list, FilterAirPort.data should be null, judging by the null tests already made on SourceAirPort.data, and the filter returns without touching Airport. ReLoadeListView tests its data for null before using it, so the old failure on data[0] goes away. I still have to check that its null path ends at the notes panel as well, but it is the method's own decision and I am not changing it.

A city that the source lists under two headings appears under both in the results, because each group is filtered on its own. The unfiltered list presumably shows it that way too, and picking one heading over the other would be arbitrary. Only the double entry caused by matching on both name and code disappears. The activities that start this screen do so through intent.SetClass with typeof(ActAirports), so the class keeps its name and its extras keep their meaning.

A test should use two groups with mixed-case names and pin down five things: "tokyo" returns only the second heading with its two cities, "tokyo hnd" returns one of them, "par" returns PARIS once, a text without matches shows the notes panel, and a following search that does match brings the groups back. The last one guards the reason for the third copy. I would also tap a row below a heading after filtering, since row positions and the flattened list have to agree there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a departure or arrival city from grouped airport lists, depending on the
- * "Type" extra, and stores the choice in ThisSearchModel. The JSON list is deserialized twice:
- * SourceAirPort keeps it unchanged, and Airport is the working copy that searches overwrite. In
- * "From" mode typing filters the first group locally at once. In "To" mode it rearms a one-second
+ * "Type" extra, and stores the choice in ThisSearchModel. The JSON list is deserialized into
+ * separate copies: SourceAirPort keeps it unchanged, Airport is the working copy that searches
+ * overwrite, and in "From" mode FilterAirPort supplies the groups that a search refills. In
+ * "From" mode typing filters every group locally at once. In "To" mode it rearms a one-second
  * timer whose callback, SearchData, queries FlightAirPortRepository off the UI thread and posts
  * the result back. ReLoadeListView flattens whichever model is shown into CityModels_List, which
  * item taps index by position.
@@ -34,6 +35,13 @@
         AirportModel SourceAirPort = new AirportModel();
         AirportModel Airport = new AirportModel();
 
+        /// <summary>
+        /// Copy used only by the local search in "From" mode. It always keeps all the groups, in
+        /// the order of SourceAirPort; each search empties and refills their city lists, and
+        /// Airport then receives the groups that have at least one match.
+        /// </summary>
+        AirportModel FilterAirPort = new AirportModel();
+
         string GetCityLine;
         /// <summary>
         /// Either "From" or "To"; it picks the title, the search mode and which field of
@@ -84,10 +92,14 @@
 
             if (GetCityLine != null)
             {
-                // Deserializing twice gives two separate object graphs, so clearing Airport's city
-                // lists never touches SourceAirPort.
+                // Deserializing once per model gives separate object graphs, so clearing the city
+                // lists of a working copy never touches SourceAirPort.
                 SourceAirPort = Json.DeserializeObject<AirportModel>(GetCityLine);
                 Airport = Json.DeserializeObject<AirportModel>(GetCityLine);
+
+                // Only "From" mode filters locally, so the other mode skips the third copy.
+                if (PageType == "From")
+                    FilterAirPort = Json.DeserializeObject<AirportModel>(GetCityLine);
             }
 
             #region 宣告物件
@@ -185,26 +197,10 @@
                             break;
 
                         case "From":
-                            // Only the first group of SourceAirPort is searched, so "From" mode
-                            // needs at least one group; the uppercased text is matched against
-                            // name and code as stored.
-                            string toupper_str = SearchText.Text.ToUpper();
-                            var model_name = SourceAirPort.data[0].city.Where(p => p.name.Contains(toupper_str)).ToList();//名字
-                            var model_code = SourceAirPort.data[0].city.Where(p => p.code.Contains(toupper_str)).ToList();//代號
-
-                            // Airport's first group is emptied and refilled with name matches
-                            // first, then code matches, and a city matching both is added twice.
-                            // Any other groups in Airport stay as they were.
-                            Airport.data[0].city.Clear();
-
-                            for (int i = 0; i < model_name.Count; i++)
-                            {
-                                Airport.data[0].city.Add(model_name[i]);
-                            }
-                            for (int i = 0; i < model_code.Count; i++)
-                            {
-                                Airport.data[0].city.Add(model_code[i]);
-                            }
+                            // Every group of SourceAirPort is searched; afterwards Airport holds
+                            // only the groups with a match, and no group at all if nothing
+                            // matched.
+                            FilterAirports(SearchText.Text);
 
                             // This path does no I/O, so the progress bar is hidden right away.
                             ReLoadeListView(Airport);
@@ -259,6 +255,60 @@
             #endregion
         }
 
+        /// <summary>
+        /// Local search of "From" mode: fills Airport with the cities of SourceAirPort that match
+        /// searchText, each under its own group, and leaves out groups without a match.
+        /// </summary>
+        /// <param name="searchText">
+        /// One or more words separated by whitespace. Every word must occur in the name or in the
+        /// code of a city, in any letter case; text without any word matches all cities.
+        /// </param>
+        void FilterAirports(string searchText)
+        {
+            // Without a city list there is nothing to filter, and Airport has no data either.
+            if (FilterAirPort.data == null) return;
+
+            // A null separator splits at any whitespace, including the full-width space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both models come from the same JSON, so index i is the same group in each.
+            for (int i = 0; i < SourceAirPort.data.Count; i++)
+            {
+                var source_city = SourceAirPort.data[i].city;
+                var filter_city = FilterAirPort.data[i].city;
+
+                // Cities whose name alone holds every word come first, then those that need the
+                // code as well. The second list excludes the first, so no city is added twice.
+                var model_name = source_city.Where(p => words.All(w => ContainsWord(p.name, w))).ToList();//名字
+                var model_code = source_city.Where(p =>
+                    !words.All(w => ContainsWord(p.name, w)) &&
+                    words.All(w => ContainsWord(p.name, w) || ContainsWord(p.code, w))).ToList();//代號
+
+                filter_city.Clear();
+
+                for (int j = 0; j < model_name.Count; j++)
+                {
+                    filter_city.Add(model_name[j]);
+                }
+                for (int j = 0; j < model_code.Count; j++)
+                {
+                    filter_city.Add(model_code[j]);
+                }
+            }
+
+            // The new list leaves FilterAirPort.data complete, so a group dropped by this search
+            // is available again for the next one.
+            Airport.data = FilterAirPort.data.Where(p => p.city.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// True if value contains word in any letter case; a missing value never matches.
+        /// </summary>
+        static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //重新載入listview
         void ReLoadeListView(AirportModel chooseModel)
         {
@@ -273,9 +323,10 @@
 
             if (Airports != null)
             {
-                // Emptiness is judged by the first group alone: if it has no cities, the notes
-                // panel is shown and the previous adapter stays bound but hidden.
-                if (Airports[0].city.Count == 0)
+                // A local search without matches leaves no groups at all. Otherwise emptiness is
+                // judged by the first group alone. In both cases the notes panel is shown and the
+                // previous adapter stays bound but hidden.
+                if (Airports.Count == 0 || Airports[0].city.Count == 0)
                 {
                     layout_airports.Visibility = ViewStates.Gone;
                     layout_airports_notes.Visibility = ViewStates.Visible;
